Four stored settings have key and default constants but no way to read or write them as settings: the mobile permissions, the user profile, and the two flags for which kind of login is in use. Callers must pair the right key with the right fallback by hand, and a wrong pairing goes unnoticed. Make all four available on `UserSettings` as `MobilePermissions`, `UserProfile`, `IsSalesForceLogin` and `IsPriraTorLogin`, persisted under their existing keys and falling back to their existing defaults. Existing constants, stored entries and other settings stay as they are. Extending `IUserSettings` is a separate step.

The constants at the top of the class promise more than the class delivers. `Permissions`, `Profile`, `IsSalesForceLoginKey` and `IsPriraTorLoginKey` each name a store entry and each has a matching default, yet none of them has a property behind it. Neighbours such as `Password` and `UserType` write through a setter to their own key. The job here is to give the remaining four the same treatment, so that the constants and the properties line up again.

The cost of the gap falls on whoever needs one of these values. They have to go to the `ISettings` store themselves, choose the key constant, choose the default constant, and get both right. The file comment says every stored getter passes its key's default as the fallback, and that pairing is exactly what a property takes off the caller's hands. For these four entries nothing enforces it.

The login flags show how easily it goes wrong. `IsFirstSalesforceLoginDefault` is true and sits directly above `IsSalesForceLoginKey`, whose own default is false. The names differ by one word and the case of one letter. Take an empty store and a caller who reads "SalesForce" but passes the first-login default by mistake: the answer is true, although nobody has logged in that way. Both defaults are `bool`, so the compiler has nothing to object to. With the property, the same empty store gives false, because `IsSalesForceLogin` always passes `IsSalesForceLoginDefault`.

The two text entries have a different trap. `UserSettings.Permissions` looks like a value but is the key, so it evaluates to the text "MobilePermissions" whatever the store holds. Suppose the store has "Orders" under that entry. Today, reading the constant yields "MobilePermissions", and only a separate store call yields "Orders". Afterwards, `MobilePermissions` on the instance returns "Orders", and an empty store returns the empty string from `PermissionsDefault`.

That also settles the naming. The natural property names would be `Permissions` and `Profile`, but a class cannot hold a constant and a property under one name. Renaming the constants to carry the `Key` suffix would free the names, but they are public, and other code probably refers to them. I prefer to leave them alone and name the properties after the entries they store, "MobilePermissions" and "UserProfile". A short comment on each constant explains the odd pairing for the next reader.

For the flags there is no such clash, because their constants already end in `Key` and `Default`. Dropping the suffix gives `IsSalesForceLogin` and `IsPriraTorLogin`, and I keep the capitalisation exactly as the constants have it. Tidying the spelling to match `IsFirstSalesforceLoginKey` would look nicer in isolation, but it would break the one-to-one match between constant and property that makes this class easy to follow.

I consider folding the two flags into a single login-kind value and decide against it. They are two entries with two keys, and stores on devices may already hold either of them, so a combined value would need a new stored format or a translation layer. It would also force a decision about what it means when both are true, and the constants say nothing on that. Two independent properties expose what is there without inventing a rule.

The same thought applies to making one setter reset the other. It is tempting to have setting `IsSalesForceLogin` to true turn `IsPriraTorLogin` off. But the established setters write a single key and nothing else, and a hidden second write would surprise anyone who relies on that. I state the independence in the comment instead, so a caller who switches login kinds knows to set both.

I also leave the two text values as plain strings. Splitting the permissions into a list or offering a lookup would need knowledge of the format, and nothing in the constants reveals it. The property returns the text as it was stored, and interpretation stays with the code that understands it. If a format becomes firm later, a helper can be built on top without touching the entry.

Placement follows meaning. `MobilePermissions` goes after `Password`, matching the order of the constants. The two flags go after the setter that writes `IsFirstSalesforceLoginKey`, where the related first-login setting lives, and the comment there separates the two ideas: one records which login is in use, the other whether the first login is still to come. `UserProfile` goes between the setter for `UserTypeKey` and `ServerName`, next to the other description of the user.

Compatibility is straightforward. No constant changes its name or value, so code that reads the store directly with them keeps compiling and sees the same entries, and anything it has already written shows up through the properties. A fresh installation writes nothing extra, because a getter only reads and hands back the fallback. Assigning a null text goes straight to the store, as it does for the existing string setters, so how null is treated remains the store's business.

One limit deserves to be plain. The application registers `UserSettings` as the singleton for `IUserSettings`, so code that holds only the interface does not reach the new properties until the interface declares them too. Since the members are public with ordinary getters and setters, the class will already satisfy such a declaration when it comes. Whether other implementations of the interface exist, in tests for instance, still has to be checked before that step.

The file comment needs attention as well. It lists what a fresh store yields and names only `AutoLogin` as the setting that reads false, which stops being complete once two more flags do so. I extend that sentence and add a line on why two properties are named after their entries. The claim about `RememberMe` being the only property held in memory remains correct, since all four newcomers go through the store.

A test with an in-memory `ISettings` should pin down three things. On an empty store, both texts read as empty and both flags read false, with the "SalesForce" flag checked explicitly against the true default next to it. Writing each property should place the value under the literal entry names "MobilePermissions", "UserProfile", "SalesForce" and "Prirator", since saved data depends on them. Finally, setting one flag to true should leave the other flag and the first-login entry untouched, which guards against a copied key.

@@ -3,8 +3,10 @@
  * write one key in the ISettings store resolved through MvvmCross. Each stored getter passes its
  * key's default constant as the fallback. A fresh store therefore yields empty strings, "Unknown"
  * for the formatting types, "None" for UserType, true for the first Salesforce login and false for
- * AutoLogin. Setters write through on every assignment, and only the store object itself is
- * cached. RememberMe is the one property held in memory instead of the store.
+ * AutoLogin, IsSalesForceLogin and IsPriraTorLogin. Setters write through on every assignment, and
+ * only the store object itself is cached. RememberMe is the one property held in memory instead of
+ * the store. MobilePermissions and UserProfile are named after their stored entries, because the
+ * constants Permissions and Profile already take the shorter names.
  */
 namespace TechnicianTool.Core
 {
@@ -25,8 +27,18 @@
         public const string PasswordKey = "Password";
 
         public const string PasswordDefault = "";
+
+        /// <summary>
+        /// Names the entry behind the MobilePermissions property. This is the key, not the stored
+        /// permissions.
+        /// </summary>
         public const string Permissions = "MobilePermissions";
         public const string PermissionsDefault = "";
+
+        /// <summary>
+        /// Names the entry behind the UserProfile property. This is the key, not the stored
+        /// profile.
+        /// </summary>
         public const string Profile = "UserProfile";
         public const string ProfileDefault = "";
 
@@ -62,10 +74,17 @@
         /// </summary>
         public const bool IsFirstSalesforceLoginDefault = true;
 
+        /// <summary>
+        /// Names the entry behind IsSalesForceLogin. It is separate from "FirstSalesforceLogin"
+        /// above, and its default is false rather than true.
+        /// </summary>
         public const string IsSalesForceLoginKey = "SalesForce";
 
         public const bool IsSalesForceLoginDefault = false;
 
+        /// <summary>
+        /// Names the entry behind IsPriraTorLogin.
+        /// </summary>
         public const string IsPriraTorLoginKey = "Prirator";
 
         public const bool IsPriraTorLoginDefault = false;
@@ -149,6 +168,22 @@
         }
 
         /// <summary>
+        /// Persists under "MobilePermissions" and reads as an empty string when nothing is stored.
+        /// The text is returned exactly as it was stored, without being interpreted.
+        /// </summary>
+        public string MobilePermissions
+        {
+            get
+            {
+                return AppSettings.GetValueOrDefault(Permissions, PermissionsDefault);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(Permissions, value);
+            }
+        }
+
+        /// <summary>
         /// Reads "Unknown" when nothing is stored. ConsumptionType, DateSeparatorType,
         /// DateFormatType and TimeFormatType below behave the same way with their own keys.
         /// </summary>
@@ -238,6 +273,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the Salesforce login is in use, while IsSalesforceFirstTimeLogin tells
+        /// whether the first such login is still to come. Reads false when nothing is stored.
+        /// </summary>
+        public bool IsSalesForceLogin
+        {
+            get
+            {
+                return AppSettings.GetValueOrDefault(IsSalesForceLoginKey, IsSalesForceLoginDefault);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(IsSalesForceLoginKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads false when nothing is stored. It is independent of IsSalesForceLogin: setting one
+        /// does not reset the other, so a caller that switches the login has to set both.
+        /// </summary>
+        public bool IsPriraTorLogin
+        {
+            get
+            {
+                return AppSettings.GetValueOrDefault(IsPriraTorLoginKey, IsPriraTorLoginDefault);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(IsPriraTorLoginKey, value);
+            }
+        }
+
 
         /// <summary>
         /// Falls back to the string "None" rather than an empty string.
@@ -251,6 +318,22 @@
             set
             {
                 AppSettings.AddOrUpdateValue(UserTypeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Persists under "UserProfile", separate from UserType, and reads as an empty string when
+        /// nothing is stored.
+        /// </summary>
+        public string UserProfile
+        {
+            get
+            {
+                return AppSettings.GetValueOrDefault(Profile, ProfileDefault);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(Profile, value);
             }
         }
 
